Every explosion image grows to the same final size, whether its sound goes off next to the listener or at the far corner of the canvas. The sound itself is placed by distance, so picture and audio disagree about how far away the blast is. Let whoever creates an explosion sound optionally choose, as a last constructor argument, the final image scale for a blast a full canvas diagonal from the listener. Nearer blasts should fall proportionally between that and today's size, and anything farther should grow no differently. Existing constructor calls must keep compiling and look exactly as they do now.

The scale animation is built once in the constructor with fixed end points, 0.1 and 4, and nothing in Play touches them. Play does work out how far the sound is from the listener: it subtracts mListenerPos from the sound's X and Y, takes the length of that offset, stores it in Z and flips the sign when the offset points up the canvas. That value goes to base.Play and nowhere else, so the audio side gets a distance and the picture does not.

The class already holds the other half of what is needed. mMaxZ is the canvas diagonal, 1000 for an 800x600 canvas, which is the natural yardstick for a distance on that canvas. Dividing the planar distance by it gives a fraction that is 0 at the listener and 1 a whole diagonal away. No new measurement has to come from the caller, only a decision about how large a burst at the far end should be.

I express that decision as an absolute end scale, because the constructor already thinks in those terms: the animation runs to 4. A number such as 1 then means that the farthest burst ends at the image's natural size. A multiplier would work too, but the reader would have to combine it with the 4 to know what appears on screen. The full scale becomes a named constant, since it now serves as the animation's initial end, the default for the new argument and one end of the interpolation, and those three must agree.

Compatibility rests on the default. The new argument comes last and is optional, so a call with the present six arguments still compiles. When it is omitted, both ends of the interpolation are 4, the difference is exactly zero, and the result is 4 whatever the distance. The image therefore behaves as it does today without a separate switch for turning the behaviour on.

Take an 800x600 canvas, a listener at (100,100) and a sound at (400,500). The offset is (300,400), the distance is 500, and Z is 500 because the offset points down. At present the image ends at scale 4. With a far scale of 1 the fraction is 0.5 and the end scale is 4 + (1 - 4) * 0.5, which is 2.5. A sound at (130,60) has offset (30,-40), distance 50 and Z of -50; it ends at 4 now and at 3.85 with the same setting. Z is identical before and after in both cases.

The second example shows why I keep the distance in its own local before the sign is applied. Feeding the signed Z into the fraction would give -0.05 and push the end scale above 4 for anything above the listener, so bursts up the canvas would grow as they got farther away. The interpolation has to see the unsigned length, while base.Play must go on receiving the signed value.

Two edges need care. A sound or listener outside the canvas can be more than a diagonal apart, so the fraction is capped at 1; otherwise a small far scale could be overshot and even turn negative. A canvas of zero size, which is plausible if the object is created before layout has run, makes mMaxZ zero, and a distance of zero would then produce NaN as an animation value. In that case I fall back to the full scale, which is also what such an object shows today. I do not police the argument itself: a value below 0.1 would make distant bursts shrink instead of grow, so the comment on the constructor states the sensible lower limit.

Changing the end of the existing animation fits better than building a new one per Play. The Completed handler that hides the image is attached to this object in the constructor, and a replacement would need it attached again. WPF runs each animation from a frozen copy taken when it begins, so setting To on the shared object affects the next start and not one already running. The header says Play restarts the scale animation, so setting To before base.Play is early enough. The constructor's own first start has no sound position yet and keeps the full scale.

A test should pin the end value of the scale animation for a sound at the listener, half a diagonal away, exactly one diagonal away and beyond it, with a far scale of 1: 4, 2.5, 1 and 1. It should repeat the half-diagonal case with the sound above the listener, to catch a sign leak, and once with the argument omitted, expecting 4. A zero-sized canvas should also give 4. Duration and easing are left alone, so a smaller burst still finishes together with its fade.

@@ -4,6 +4,10 @@
  * point, folds the point's planar offset from the listener into Z, passes the adjusted position to
  * the base Play, and restarts the fade and scale animations. When the scale animation completes,
  * the image is hidden until the next Play.
+ *
+ * The end size of the burst can depend on distance: the last constructor argument is the scale
+ * reached by a sound one canvas diagonal from the listener, and nearer sounds end between that
+ * and the full scale. When it is left out, every burst grows to the full scale.
  */
 using System;
 using System.Windows;
@@ -25,12 +29,27 @@
 
         /// <summary>
         /// Length of the canvas diagonal, set in the constructor; for example, an 800x600 canvas
-        /// gives 1000.
+        /// gives 1000. A sound this far from the listener ends its burst at mFarEndScale.
         /// </summary>
         double mMaxZ;
 
-        public ExplodeSound(Image image, int index, String soundFile, int durationMS, Point3D listenerPos, Size canvasSize) : base(index, soundFile, listenerPos) {
+        /// <summary>
+        /// Scale at which the burst ends when the sound is at the listener.
+        /// </summary>
+        private const double FullEndScale = 4;
+
+        /// <summary>
+        /// Scale at which the burst ends when the sound is mMaxZ or more from the listener.
+        /// </summary>
+        private double mFarEndScale;
+
+        /// <summary>
+        /// farEndScale is the end scale of a burst one canvas diagonal from the listener. It should
+        /// not be below 0.1, the start scale, or distant bursts shrink instead of growing.
+        /// </summary>
+        public ExplodeSound(Image image, int index, String soundFile, int durationMS, Point3D listenerPos, Size canvasSize, double farEndScale = FullEndScale) : base(index, soundFile, listenerPos) {
             mSoundImage = image;
+            mFarEndScale = farEndScale;
             mMaxZ = Math.Sqrt(Math.Pow(canvasSize.Width, 2) + Math.Pow(canvasSize.Height, 2));
             // One ease-out cubic curve is shared by the fade and the scale, so both slow toward
             // their end together.
@@ -45,14 +64,29 @@
             mExplodeScaleTransform.CenterX = mSoundImage.Width / 2;
             mExplodeScaleTransform.CenterY = mSoundImage.Height / 2;
 
-            // Scales from 0.1 to 4 over the same duration as the fade; the transform is centred on
-            // the image, so the image grows in place.
-            mExplodeScaleAnimation = new DoubleAnimation(0.1, 4, new Duration(TimeSpan.FromMilliseconds(durationMS)));
+            // Scales from 0.1 to the end scale over the same duration as the fade; the transform is
+            // centred on the image, so the image grows in place. Play adjusts the end scale to the
+            // distance of each sound.
+            mExplodeScaleAnimation = new DoubleAnimation(0.1, FullEndScale, new Duration(TimeSpan.FromMilliseconds(durationMS)));
             mExplodeScaleAnimation.EasingFunction = mPowerEasingFunction;
             mExplodeScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, mExplodeScaleAnimation);
             // Hides the image once the scale run finishes, so it does not stay on screen at zero
             // opacity and full scale.
             mExplodeScaleAnimation.Completed += (s1, e1) => { mSoundImage.Visibility = Visibility.Hidden; };
+        }
+
+        /// <summary>
+        /// End scale of the burst for an unsigned planar distance from the listener; for example,
+        /// with mMaxZ 1000 and mFarEndScale 1, a distance of 500 gives 2.5.
+        /// </summary>
+        private double EndScaleFor(double distance) {
+            // A canvas without size offers nothing to measure against, so the burst stays full size.
+            if (mMaxZ <= 0)
+                return FullEndScale;
+
+            // Positions outside the canvas can be farther away than the diagonal.
+            double fraction = Math.Min(distance / mMaxZ, 1);
+            return FullEndScale + (mFarEndScale - FullEndScale) * fraction;
         }
 
         public override void Play(Point3D soundPos) {
@@ -67,9 +101,13 @@
             p.X = p.X - mListenerPos.X;
             p.Y = p.Y - mListenerPos.Y;
 
-            soundPos.Z = Math.Sqrt(Math.Pow(p.X, 2) + Math.Pow(p.Y, 2));
+            double distance = Math.Sqrt(Math.Pow(p.X, 2) + Math.Pow(p.Y, 2));
+            soundPos.Z = distance;
             if (p.Y < 0)
                 soundPos.Z *= -1;
+
+            // Uses the unsigned distance, so bursts above and below the listener shrink alike.
+            mExplodeScaleAnimation.To = EndScaleFor(distance);
 
             base.Play(soundPos);
             mSoundImage.Visibility = Visibility.Visible;
